The global collection pools only clear a collection when it is recycled. Clearing keeps the internal storage, so a list, hash set or stack that once held a very large number of items keeps that memory for as long as it sits in the pool, which for a global pool means for the life of the process. Users need a way to cap this: a configurable item limit, `MaxRetainedCount`, above which a recycled collection gives back its internal storage. By default nothing should change. Negative limits should be rejected.

Each of the three global pools passes a cleanup delegate to `ResourcePool`, and each delegate only calls `Clear()`. For `List<T>`, `Stack<T>` and `HashSet<T>`, `Clear()` resets the count but leaves the backing arrays at their current size. Because these pools are static and shared by the whole program, one burst of work that fills a list with tens of thousands of entries leaves a large array in the pool indefinitely. Every later caller that obtains that instance gets the oversized storage, and the memory is never reclaimed while the instance keeps cycling through the pool.

The fix belongs in the cleanup delegates, since that is where the pool already resets a recycled object. All three collection types offer `TrimExcess()`. Called on an empty collection, it shrinks the `List<T>` and `Stack<T>` arrays to nothing and releases the `HashSet<T>` buckets. Trimming on every recycle would defeat the purpose of pooling, because the next user would have to grow the collection again. So I trim only when the collection held more items than a threshold. `HashSet<T>` and `Stack<T>` expose no capacity, so I use the item count before clearing as the measure. I capture it into a local before `Clear()` and call `TrimExcess()` after clearing only if it exceeded the limit.

The limit is a public static property, `MaxRetainedCount`, on `ResourcePools<T>`, backed by a private field with the usual underscore prefix. Its default is `int.MaxValue`. No `Count` can exceed that, so the comparison never fires and behaviour stays exactly as it is unless a user opts in. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That needs `using System`, which I add next to the existing collections import. Reading an `int` is atomic, and the pools may be used from several threads. A delegate that sees a just-changed limit one recycle late does no harm, so I add no locking. The static belongs to the closed generic type, so `ResourcePools<long>.MaxRetainedCount` and `ResourcePools<string>.MaxRetainedCount` are independent. That seems right, because element sizes differ per `T`, and I say so in the property docs.

Static initialisation order does not matter here. The delegates read the property only when a collection is recycled, and by then the type's static initialisers have all run. I still place the field and property first in the class for readability. I also extend the class-level remarks with a short paragraph on memory retention pointing to the new property, since the existing remarks describe recycling without mentioning that storage is kept.

Take a `List<int>` filled with 10,000 items and recycled through `ResourcePools<int>.Lists`. Today `Clear()` leaves the count at 0, but the capacity stays whatever growth produced, 16,384 with the usual doubling from 4. The next `Obtain()` hands out that same array. With `MaxRetainedCount` set to 1,000, the delegate sees 10,000 > 1,000, clears the list and trims it, so the capacity drops to 0. A list that held 500 items keeps its storage as before. With the default `int.MaxValue`, 10,000 > `int.MaxValue` is false, so the list is only cleared, exactly as today.

There are some edge cases. A collection whose items were removed before recycling arrives with a small count and keeps its storage even if it was once large. That is a limitation of using the count, and I accept it because capacity is not queryable for all three types. A limit of 0 trims any non-empty collection, while an empty one is left alone because 0 > 0 is false. `TrimExcess()` on a `HashSet<T>` keeps its comparer, so pooled sets behave the same afterwards. Existing callers that obtain and recycle hash sets of strings or stacks of longs compile unchanged and still get empty collections.

A test should set the limit on some `ResourcePools<T>`, recycle a list above and below it, and check `Capacity` on the next obtained list (0 versus unchanged). It should also check that a negative value throws and that the default leaves capacity untouched. The test should restore the limit afterwards, because the setting is global.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -31,9 +32,44 @@
   /// thread and to pass the resources to the other threads. In this case the resource pool does not
   /// need to be thread-safe.
   /// </para>
+  /// <para>
+  /// <strong>Memory Retention:</strong><br/>
+  /// Recycled collections are cleared before they are returned to the pool. Clearing a collection
+  /// keeps its internal storage, so a collection that once held many items keeps that memory while
+  /// it stays in the pool. Set <see cref="MaxRetainedCount"/> to release the internal storage of 
+  /// collections that held more items than this limit when they were recycled.
+  /// </para>
   /// </remarks>
   public static class ResourcePools<T>
   {
+    private static int _maxRetainedCount = int.MaxValue;
+
+
+    /// <summary>
+    /// Gets or sets the maximal number of items a recycled collection may have held before its 
+    /// internal storage is released.
+    /// </summary>
+    /// <value>
+    /// The maximal number of items. The default value is <see cref="int.MaxValue"/>, which means 
+    /// that the internal storage of recycled collections is never released. The limit applies to 
+    /// all pools of <see cref="ResourcePools{T}"/> with the same type <typeparamref name="T"/>.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is negative.
+    /// </exception>
+    public static int MaxRetainedCount
+    {
+      get { return _maxRetainedCount; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The maximal retained count must not be negative.");
+
+        _maxRetainedCount = value;
+      }
+    }
+
+
     /// <summary>
     /// Gets the global pool for the standard <see cref="HashSet{T}"/>.
     /// </summary>
@@ -41,7 +77,13 @@
     public static readonly ResourcePool<HashSet<T>> HashSets = new ResourcePool<HashSet<T>>(
       delegate   { return new HashSet<T>(); }, 
       null,
-      delegate(HashSet<T> hashSet) { hashSet.Clear(); });
+      delegate(HashSet<T> hashSet)
+      {
+        bool release = hashSet.Count > MaxRetainedCount;
+        hashSet.Clear();
+        if (release)
+          hashSet.TrimExcess();
+      });
 
     /// <summary>
     /// Gets the global pool for the standard <see cref="List{T}"/>.
@@ -50,7 +92,13 @@
     public static readonly ResourcePool<List<T>> Lists = new ResourcePool<List<T>>(
       delegate   { return new List<T>(); }, 
       null,
-      delegate(List<T> list) { list.Clear(); });
+      delegate(List<T> list)
+      {
+        bool release = list.Count > MaxRetainedCount;
+        list.Clear();
+        if (release)
+          list.TrimExcess();
+      });
 
     /// <summary>
     /// Gets the global pool for the standard <see cref="Stack{T}"/>.
@@ -59,6 +107,12 @@
     public static readonly ResourcePool<Stack<T>> Stacks = new ResourcePool<Stack<T>>(
       delegate   { return new Stack<T>(); }, 
       null,
-      delegate(Stack<T> stack) { stack.Clear(); });
+      delegate(Stack<T> stack)
+      {
+        bool release = stack.Count > MaxRetainedCount;
+        stack.Clear();
+        if (release)
+          stack.TrimExcess();
+      });
   }
 }
